The machine.config installer test leaves the process worse off than it found it. On Windows `windir` is a real variable, yet the test ends by clearing it for the rest of the test run. It also leaves its made-up windir folder with three machine.config files in the temporary path on every run. The test should put back the variable's own value and remove its folder, even when an assertion fails.

AddsTheCompilersToEachV2MachineConfig builds a fake windir under the temporary path and points the `windir` environment variable at it. It then runs AddAPLSupport and AddAPLSupport64, and in its finally block calls `Environment.SetEnvironmentVariable("windir", null)`. The comment beside the last assertion says finally "clears it even when an assertion fails". That would be harmless if nothing else used the variable. On Windows, though, `windir` is a real variable of every process, and setting it is process-wide. Clearing it removes it for every test that runs later in the same xunit process, and for any runtime code that reads it. The test never reads the value it started with, so it cannot put it back.

The fix is to read `windir` with Environment.GetEnvironmentVariable before overriding it, and in finally restore that saved value instead of null. When the variable was absent to begin with, as is typical on Linux, the saved value is null. `SetEnvironmentVariable("windir", null)` then removes the variable, exactly as today. So on such machines nothing changes, and on Windows the real value comes back. For example, with `windir` at the system folder before the test, the present finally leaves it unset. The new finally leaves it at the system folder again. With `windir` unset before the test, both leave it unset.

The second leak is on disk. Directory.CreateDirectory makes `Microsoft.NET/Framework/...` and `Framework64/...` under a random folder name in the temp path. Nothing deletes that folder, so each run adds three machine.config files that are never cleaned up. Removing the folder recursively in the same finally block fixes this. I guard the delete with Directory.Exists, although the try only begins after every CreateDirectory has run, so finally never runs before the folder exists. I restore the variable before deleting the folder, so that if the delete throws, the process state is already correct.

I considered a fixed folder name, or setting the variable in a fixture's constructor and Dispose. A random folder is still the right choice, because runs in parallel must not share files. A fixture would move the installer's setup away from the assertions that explain it. Keeping everything inside the existing try/finally is the smallest change that holds even when an assertion throws midway.

The mid-test `SetEnvironmentVariable("windir", null)` stays. It is how the test shows that AddAPLSupport gives 0 without a windir. Only its comment changes, because finally now restores the variable rather than clearing it. No assertion is loosened. The installer checks, the untouched v4 config and the four compiler entries are all checked as before.

@@ -251,6 +251,9 @@
 			Directory.CreateDirectory(Path.GetDirectoryName(config));
 			File.WriteAllText(config, "<configuration />");
 		}
+		// windir is a real, process-wide variable on Windows that later tests and the runtime may
+		// read, so its own value is kept here and put back afterwards.
+		string previous = Environment.GetEnvironmentVariable("windir");
 		Environment.SetEnvironmentVariable("windir", windir);
 		try
 		{
@@ -270,11 +273,17 @@
 			Assert.Equal(4, doc.SelectNodes("//compiler").Count);
 			Assert.Null(doc.SelectSingleNode("//compilation/@debug"));
 			Assert.Null(doc.SelectSingleNode("//processModel"));
-			// With windir unset the installer gives 0; the variable is process-wide, so finally
-			// clears it even when an assertion fails.
+			// With windir unset the installer gives 0; finally puts the process's own value back
+			// even when an assertion fails.
 			Environment.SetEnvironmentVariable("windir", null);
 			Assert.Equal(0, Module1.AddAPLSupport(null));
 		}
-		finally { Environment.SetEnvironmentVariable("windir", null); }
+		finally
+		{
+			Environment.SetEnvironmentVariable("windir", previous);
+			// The made-up windir and its machine.config files go too, so runs leave no folders
+			// behind in the temporary path.
+			if (Directory.Exists(windir)) Directory.Delete(windir, true);
+		}
 	}
 }
